A machine started by several objects at once can only be stopped as a whole. StopMachine drops every waiting start and stops every running schematic, so when one object leaves or is done, everyone else's run goes too. Nor can anyone ask whether the machine still runs for one particular object, as IsRunning covers all of them.

Please add StopMachineFor(GameObject startingObject) and IsRunningFor(GameObject startingObject) to the machine components. Both should cover delayed starts as well as running schematics. Passing null should mean starts without a starting object, or whose object is destroyed. StopMachine and IsRunning must keep behaving as they do now.

The machine keeps its work in lists: running for started schematics, pendingStarts for starts held back by the start delay, and pendingEnds for schematics held back by the end delay. Several entries can sit there at once, and they need not come from the same object. The public surface does not reflect that. StopMachine calls CancelPendingStarts and then walks a copy of running, stopping each schematic that is Executing. IsRunning only checks whether any of the three counts is above zero.

The cause is that the link between a run and the object behind it is not kept on the machine. A PendingStart does carry its startingObject, since it is needed once the delay is over. Once a schematic is in running, the machine holds only the schematic, plus a possible end notification in notifyEnd. So the missing piece is a record from schematic to starting object, with the same lifetime as the entry in running.

There is another source I could ask: MachineFinished reads schematic.StartingObject, so the schematic knows something about it. But that is the schematic's own view, not a plain GameObject field, and it can probably change or hold more than one object while nodes execute. For stopping by object I want the object the start was made with, whatever the schematic does later. A dictionary keyed by Schematic does this, and it follows the pattern notifyEnd already sets.

The entry is written right beside running.Add(run), where startingObject is in hand and the notification is registered too. That keeps the two collections in step from the first moment: whenever a schematic is in running because of this method, startedBy has its key. The value may well be null, for machines that are started without an object, and a dictionary accepts a null value without trouble.

Removal belongs at the top of MachineFinished, straight after running.Remove(schematic). The position matters. An end notification is free to start the machine again, and that start could use the same Schematic instance. If I cleared the record late in the method, I would wipe out the entry of the new run. Clearing it first means a restart simply writes a fresh one. MachineFinished already allows for a null schematic, and Dictionary.Remove throws on a null key, so the removal sits behind a null check.

For the waiting starts I don't want a second copy of the dropping logic. Today CancelPendingStarts takes a snapshot, clears the list, then stops each coroutine and calls each notification. I move the per-entry work into DropPendingStarts, which receives the entries to drop, and let CancelPendingStarts hand over the whole list. The selective stop hands over only the entries of one object. Both paths then treat the coroutine and the notification identically.

One property of the present version has to survive: the list is emptied before any notification runs, so a callback that starts the machine again does not see stale entries and its own new pending start is not thrown away. DropPendingStarts therefore removes all its entries in a first pass and does the stopping and notifying in a second. For a full cancel the first pass removes everything in the snapshot, which amounts to the old Clear. The order of notifications stays the order of the starts, because both ToArray and FindAll preserve it.

Stopping gets the same treatment. The loop in StopMachine moves to StopSchematics, which keeps the check for null and Executing on each entry at its turn. StopMachine passes a copy of running, StopMachineFor passes the result of GetRunning. Working on arrays remains necessary, since a stopped schematic probably reports back and is taken out of running while the loop is still going. With nothing running, StopMachine now loops over an empty array instead of skipping the block, which comes to the same thing.

Take two objects, A and B, each with an executing schematic, a and b. Under the present lines, the only call there is makes runs equal to a and b, and both are stopped. With the new method, StopMachineFor(A) builds an array holding only a, stops it, and leaves b alone. IsRunningFor(B) is still true, and so is IsRunning. IsRunningFor(A) becomes false as soon as a has gone through MachineFinished.

Now take three delayed starts, waiting in the order A, B, A. Presently CancelPendingStarts clears all three and calls up to three notifications. StopMachineFor(A) selects the first and the third, removes both, stops their coroutines if the component is active, and calls their notifications in that order. The list then holds the single entry of B, which keeps waiting for the rest of its delay. StopMachine on the same list still drops all three, just as before.

The end delay needs a decision. A schematic that has finished and waits in pendingEnds is still in running, because only MachineFinished takes it out. So IsRunningFor reports true for it without looking at pendingEnds separately, in line with IsRunning, which counts that wait as running. StopMachineFor does not cut the wait short: such a schematic is probably no longer Executing, so it is passed over, exactly as StopMachine passes over it today. Making the two stops differ there would be a surprise.

Null and destroyed objects follow from Unity's equality on GameObject. A destroyed object compares equal to null, so StopMachineFor(null) covers starts that never had an object and starts whose object is gone since. That is useful for cleaning up, and I state it in the comment so nobody takes null to mean everything. A caller that still holds the reference to a destroyed object also matches its runs, as both sides refer to the same instance.

On compatibility, StopMachineComponentNode calls comp.StopMachine(), and that signature and its effect stay as they are. AutoMachineComponent overrides MachineFinished and calls the base method, so the record is cleared there as well. I choose names ending in For rather than overloads of StopMachine, which keeps the all-or-one distinction readable at the call site and leaves overrides and delegates of StopMachine untouched. A run that some subclass puts into running on its own would have no record; GetRunning tests ContainsKey first, so it is simply not matched instead of throwing.

Tests should pin down the selective part first: two objects running, stop one, the other keeps executing and its notification is not called. Then the mixed waiting list from above, checking which notifications arrive and in which order. A third case should restart the machine from within an end notification and confirm that IsRunningFor is true for the new starting object afterwards, since that guards the position of the removal in MachineFinished. Finally, StopMachine with several objects should still end everything, and StopMachineFor with an object that never started anything should change nothing.

@@ -79,6 +79,11 @@
 		protected Dictionary<Schematic, MachineEnded> notifyEnd = new Dictionary<Schematic, MachineEnded>();
 
 		/// <summary>
+		/// The starting objects the running schematics were started with (can be null).
+		/// </summary>
+		protected Dictionary<Schematic, GameObject> startedBy = new Dictionary<Schematic, GameObject>();
+
+		/// <summary>
 		/// The rotation of the machine object before it was turned to the starting object.
 		/// </summary>
 		protected Quaternion storedRotation = Quaternion.identity;
@@ -214,6 +219,19 @@
 		}
 
 		/// <summary>
+		/// Checks if a schematic started by the starting object runs or waits for its start or end
+		/// delay.
+		/// </summary>
+		/// <param name="startingObject">The starting object, or null for starts without a starting
+		/// object (or with a destroyed one).</param>
+		/// <returns>True if the machine runs for the starting object.</returns>
+		public virtual bool IsRunningFor(GameObject startingObject)
+		{
+			return this.pendingStarts.Exists(pending => pending.startingObject == startingObject) ||
+				this.GetRunning(startingObject).Length > 0;
+		}
+
+		/// <summary>
 		/// Checks if the machine could be started again by the starting object (e.g. for the auto
 		/// stop and restarts checking the start conditions).
 		/// </summary>
@@ -301,20 +319,28 @@
 		/// </summary>
 		protected virtual void CancelPendingStarts()
 		{
-			if(this.pendingStarts.Count > 0)
-			{
-				PendingStart[] pending = this.pendingStarts.ToArray();
-				this.pendingStarts.Clear();
-				for(int i = 0; i < pending.Length; i++)
-				{
-					if(pending[i].routine != null && this.isActiveAndEnabled)
-					{
-						this.StopCoroutine(pending[i].routine);
-					}
-					if(pending[i].notify != null)
-					{
-						pending[i].notify(this);
-					}
+			this.DropPendingStarts(this.pendingStarts.ToArray());
+		}
+
+		/// <summary>
+		/// Drops the given waiting starts. All of them are removed before the first end
+		/// notification is called, since a notification can start the machine again.
+		/// </summary>
+		protected virtual void DropPendingStarts(PendingStart[] pending)
+		{
+			for(int i = 0; i < pending.Length; i++)
+			{
+				this.pendingStarts.Remove(pending[i]);
+			}
+			for(int i = 0; i < pending.Length; i++)
+			{
+				if(pending[i].routine != null && this.isActiveAndEnabled)
+				{
+					this.StopCoroutine(pending[i].routine);
+				}
+				if(pending[i].notify != null)
+				{
+					pending[i].notify(this);
 				}
 			}
 		}
@@ -378,6 +404,7 @@
 				this.assetSetting.turnMachineObject, this.gameObject, ref this.storedRotation);
 
 			this.running.Add(run);
+			this.startedBy[run] = startingObject;
 			if(notify != null)
 			{
 				this.notifyEnd[run] = notify;
@@ -403,15 +430,42 @@
 		public virtual void StopMachine()
 		{
 			this.CancelPendingStarts();
-			if(this.running.Count > 0)
-			{
-				Schematic[] runs = this.running.ToArray();
-				for(int i = 0; i < runs.Length; i++)
-				{
-					if(runs[i] != null && runs[i].Executing)
-					{
-						runs[i].Stop();
-					}
+			this.StopSchematics(this.running.ToArray());
+		}
+
+		/// <summary>
+		/// Stops the machine for one starting object: its waiting starts are dropped and its running
+		/// schematics are stopped, the ones of other starting objects continue.
+		/// </summary>
+		/// <param name="startingObject">The starting object, or null for starts without a starting
+		/// object (or with a destroyed one).</param>
+		public virtual void StopMachineFor(GameObject startingObject)
+		{
+			this.DropPendingStarts(this.pendingStarts.FindAll(
+				pending => pending.startingObject == startingObject).ToArray());
+			this.StopSchematics(this.GetRunning(startingObject));
+		}
+
+		/// <summary>
+		/// The running schematics (including those waiting for the end delay) that were started by
+		/// the starting object.
+		/// </summary>
+		protected virtual Schematic[] GetRunning(GameObject startingObject)
+		{
+			return this.running.FindAll(run => run != null &&
+				this.startedBy.ContainsKey(run) && this.startedBy[run] == startingObject).ToArray();
+		}
+
+		/// <summary>
+		/// Stops the given schematics that are still executing.
+		/// </summary>
+		protected virtual void StopSchematics(Schematic[] runs)
+		{
+			for(int i = 0; i < runs.Length; i++)
+			{
+				if(runs[i] != null && runs[i].Executing)
+				{
+					runs[i].Stop();
 				}
 			}
 		}
@@ -463,6 +517,11 @@
 		protected virtual void MachineFinished(Schematic schematic)
 		{
 			this.running.Remove(schematic);
+			// Removed before the end notification, which can start the same schematic again.
+			if(schematic != null)
+			{
+				this.startedBy.Remove(schematic);
+			}
 
 			GameObject startingObject = null;
 			if(schematic != null && schematic.StartingObject != null)
